ListExcel gives no sign when a workbook holds only part of the matching records. A caller who asks for 100 rows out of 250 gets a file named exactly like a full export, so it can later be mistaken for the whole list.

The download name should say which rows are inside and, when the total was counted, how many there are, for example OptAgeTypeList_rows1-100_of_250_20240315_140509.xlsx. If the request skips the count, a possibly incomplete file should still show its row range. Complete exports keep today's name, and workbook contents stay the same.

ListExcel runs List with the caller's request, hands response.Entities to the exporter and names the result from a fixed prefix and a timestamp. The request can carry Skip and Take, so the entities may be a single page. The response also carries TotalCount, which would reveal that, but the present code drops it, and its own comment says that the other parts of the response are not written to the file.

The consequence is easy to see with values. With Skip 0, Take 100 and 250 matching records, the user downloads something like OptAgeTypeList_20240315_140509.xlsx with 100 rows in it. A full export made at the same second has the same name. Once the file is saved or passed on, nothing about it tells the reader that 150 records are absent.

One way out is to ignore Skip and Take and always export everything. I don't want that: a caller who asks for a page probably means it, and the workbook would suddenly grow for them. Writing a notice into the sheet is the other candidate, but the exporter call takes the entities, the column type and the export columns, with no obvious slot for a remark, and an extra row would disturb anyone reading the sheet by machine. The file name is already composed here and travels with the file, so that is where I put the information.

When the total is counted, the test for a partial file is simply that fewer entities came back than TotalCount. That covers the first page, a middle page and the last page alike, without separate reasoning about Skip. The request above then gives OptAgeTypeList_rows1-100_of_250_20240315_140509.xlsx, and Skip 200 with Take 100 gives rows201-250_of_250. With Take 0 and all 250 records returned, 250 is not less than 250, so the name keeps its present form.

A request may set ExcludeTotalCount, and then TotalCount can't be trusted as a number to compare or print. I don't want to force the count back on, since the caller presumably switched it off to save a query. Instead I treat the file as possibly partial if rows were skipped or if the page came back full. Take 100 with 100 rows yields rows1-100 with no total; Take 100 with 40 rows and no Skip is clearly everything and keeps the plain name. A list of exactly 100 records also gets the range in this mode, which is cautious but still a true statement of the contents.

An empty page needs its own wording, because Skip 300 on 250 records would otherwise read as rows 301 to 300. It becomes rows0_of_250. When nothing matches at all and the count is on, zero is not less than zero, so an empty but complete workbook keeps the ordinary name.

The prefix, the timestamp format and the extension stay where they are, with the range between the prefix and the timestamp, so anything matching on the start or end of the name still works. A script that expects the timestamp directly after the prefix would notice the difference on partial or possibly partial files only. The range uses digits, letters, underscores and a hyphen, which are safe in file names. The export call still comes before the name is built and receives the same arguments. The class summary and the comment above the export also need rewording, since the total now does reach the file name.

Tests should use a stub list handler and a stub exporter and check the name with the timestamp left out: first page, last page, complete list, page past the end, no matches, and the uncounted cases with a full page, a short page and a non-zero Skip. One of them should also assert that the exporter receives exactly the entities that the handler returned. It still has to be checked that the list handler fills TotalCount with all matching records and not the page size; the whole comparison rests on that.

@@ -1,8 +1,9 @@
 /*
  * Serves OptAgeTypeRow over HTTP. Five actions pass their request straight to a matching injected
  * handler and return its response. ListExcel runs List and converts the returned entities to
- * spreadsheet bytes. No state is kept between calls, because each handler comes from the service
- * container for that call.
+ * spreadsheet bytes; when those entities are only part of the list, the file name says which part.
+ * No state is kept between calls, because each handler comes from the service container for that
+ * call.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -54,14 +55,44 @@
         return handler.List(connection, request);
     }
 
+    /// <summary>
+    /// Exports the rows that List returns for the same request, so Skip and Take apply here too.
+    /// A workbook that holds only part of the matching rows carries their range in its name, as in
+    /// OptAgeTypeList_rows1-100_of_250_20240315_140509.xlsx. A complete one has just the timestamp.
+    /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IOptAgeTypeListHandler handler, 
         [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
         var response = List(connection, request, handler);
-        // Only the entities from the response are exported; the other parts of the ListResponse
-        // are not written to the file.
+        // Only the entities from the response are written to the workbook. The total count is used
+        // for the file name alone.
         var bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.OptAgeTypeColumns), request.ExportColumns);
         return Serenity.Web.ExcelContentResult.Create(bytes, "OptAgeTypeList_" + 
+            GetRowRangePart(request, response) +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Returns the file name part that tells which rows were exported, with a trailing underscore,
+    /// or an empty string when the export holds every matching row.
+    /// </summary>
+    private static string GetRowRangePart(ListRequest request, ListResponse<OptAgeTypeRow> response)
+    {
+        var count = response.Entities.Count;
+
+        // Without a total, a full page may or may not be the end of the list. It is treated as a
+        // part, because the range is true in both cases.
+        var isPart = request.ExcludeTotalCount ?
+            request.Skip > 0 || (request.Take > 0 && count >= request.Take) :
+            count < response.TotalCount;
+
+        if (!isPart)
+            return "";
+
+        // A page past the end has no first or last row to name.
+        var range = count == 0 ? "0" : (request.Skip + 1) + "-" + (request.Skip + count);
+        var total = request.ExcludeTotalCount ? "" : "_of_" + response.TotalCount;
+
+        return "rows" + range + total + "_";
+    }
 }
